A weapon or projectile hit box reports its target every time its collider enters one of that target's hurt boxes. A creature with several blue boxes, such as body and head, can be reported twice from one touch. A box that jitters in and out of a hurt box reports again on each entry, so one swing can deal damage several times. Designers need a per-box setting: a minimum time before the same living object can be reported again, counted per target. A new activation of the box should start fresh. The default must keep today's behaviour.

Today OnTriggerEnter has no memory. After it rejects inactive boxes, blue boxes, same-tag colliders and anything that is not an owned hurt box, it takes the owner from otherhit.GetParentLO() and passes it to parentLO.OnWeaponHit or parentPC.OnHit. Nothing records that this owner was already reported. LivingObjectController keeps an array of red boxes, and hurt boxes are blue boxes tied to an owner, so one owner having several blue boxes is expected. A sword crossing two of them in one physics step gets two trigger entries and reports the same LivingObjectController twice.

The fix belongs in this class because only this class knows which box reported what. The parents just receive a target and a point. The parents could deduplicate instead, but then LivingObjectController and ProjectileController would each need their own copy of that logic, and this box is the shared link between them. So I add a public float, sameTargetCooldown, next to isBlueBox so it can be set per prefab in the inspector. I also add a private dictionary from LivingObjectController to the Time.time of its last report.

The check lives in a small private method, TryRegisterHit. It returns true when the hit should go through and records the time when it does. I considered a plain "once per activation" flag. A time window covers that case too: a long cooldown with SetActive toggled per swing behaves the same. It also handles continuous hazards that should hit again after a while. A HashSet would only give the flag case.

When sameTargetCooldown is zero or negative, the method returns true at once and records nothing. That is the default, so every existing prefab keeps reporting exactly as it does now, with no dictionary growth. Otherwise it looks up the target. If an entry exists and now minus last is below the cooldown, the hit is dropped. If not, the time is stored and the hit goes on. The comparison is strict, so a re-entry exactly one cooldown later is allowed.

In OnTriggerEnter I call GetParentLO() once into a local named target and use it for the check and both reports. Today the owner is fetched up to three times. It cannot change within the call, so the values passed to OnWeaponHit and OnHit stay the same. The check comes after all the existing early returns. Blue boxes, same-tag colliders and unowned boxes therefore never reach the dictionary, and target there is never null, which matters because it is a dictionary key.

SetActive is where callers begin and end an active phase, so it clears the dictionary. The doc comment on SetActive gains a sentence saying so, and the header comment gains one describing the cooldown, so neither is out of date. Clearing on both true and false is harmless and simpler than branching. It also means entries for targets that die mid-swing only live until the next SetActive call. Start is left alone: it forces active to true and adds a kinematic Rigidbody if none exists, and the dictionary is empty at that point anyway.

The dictionary needs System.Collections.Generic, a new using at the top. Time.time already comes from UnityEngine.

Example with sameTargetCooldown = 0.5. A weapon box enters an enemy's torso box at Time.time 1.00 and its head box in the same step, also 1.00. Today OnWeaponHit runs twice with the same enemy. With the change, the first call records 1.00 and reports. The second finds 1.00, computes 0.00 < 0.5 and returns without reporting. If the box leaves and re-enters the torso at 1.60, 0.60 is not below 0.5, so it reports and records 1.60. If the owner calls SetActive(false) and later SetActive(true) at 1.20, the record is gone and the hit at 1.20 reports immediately.

Example with the default 0. Both entries at 1.00 go straight through TryRegisterHit, and OnWeaponHit runs twice, exactly as now.

A test should cover four things. With the default, two entries into boxes of one owner give two reports. With a positive cooldown, they give one. A re-entry at or after the cooldown gives another report. SetActive resets the window. It should also check that two different owners touched in the same step are each reported once, since the window is per target, not per box. Projectile boxes are covered the same way, because the check sits before both the parentLO and parentPC branches.

@@ -2,13 +2,26 @@
  * Trigger box that links weapon or projectile colliders to the hurt boxes of living objects. A
  * non-blue box entering a blue box of another tag reports that box's owner to its own parent. A
  * LivingObjectController parent gets OnWeaponHit, and a ProjectileController parent gets OnHit.
- * The tag copied in SetParent decides which side a box belongs to.
+ * The tag copied in SetParent decides which side a box belongs to. With a positive
+ * sameTargetCooldown, the same living object is reported at most once per cooldown window;
+ * SetActive starts a fresh window for every target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitBoxController : MonoBehaviour
 {
     public bool isBlueBox = false;
+
+    /// <summary>
+    /// Minimum time in seconds before this box may report the same living object again. Zero or
+    /// less reports every trigger entry.
+    /// </summary>
+    public float sameTargetCooldown = 0f;
+
+    // Time.time of the last report per living object, used by sameTargetCooldown.
+    private Dictionary<LivingObjectController, float> lastHitTimes =
+        new Dictionary<LivingObjectController, float>();
     private LivingObjectController parentLO = null;
     private ProjectileController parentPC = null;
 
@@ -18,12 +31,13 @@
 
     /// <summary>
     /// Needs Awake to have cached the collider; disabling the collider also stops new trigger
-    /// events.
+    /// events. Also forgets which targets were already hit, so the cooldown starts over.
     /// </summary>
     public void SetActive(bool val)
     {
         active = val;
         thisCollider.enabled = val;
+        lastHitTimes.Clear();
     }
 
     public void SetParent(LivingObjectController par)
@@ -45,6 +59,24 @@
         return parentLO;
     }
 
+    /// <summary>
+    /// Returns false if target was reported less than sameTargetCooldown seconds ago; otherwise
+    /// records the current time for it and returns true.
+    /// </summary>
+    private bool TryRegisterHit(LivingObjectController target)
+    {
+        if (sameTargetCooldown <= 0f)
+            return true;
+
+        float now = Time.time;
+        float last;
+        if (lastHitTimes.TryGetValue(target, out last) && now - last < sameTargetCooldown)
+            return false;
+
+        lastHitTimes[target] = now;
+        return true;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (!active || isBlueBox)
@@ -62,15 +94,19 @@
         if (! otherhit.isBlueBox || otherhit.GetParentLO () == null)
             return;
             
+        LivingObjectController target = otherhit.GetParentLO();
+        if (!TryRegisterHit(target))
+            return;
+
         Vector3 collisionPoint = other.transform.position;
         if (parentLO != null)
         {
-            parentLO.OnWeaponHit(otherhit.GetParentLO(), collisionPoint);
+            parentLO.OnWeaponHit(target, collisionPoint);
         }
 
         if (parentPC != null)
         {
-            parentPC.OnHit(otherhit.GetParentLO(), collisionPoint);
+            parentPC.OnHit(target, collisionPoint);
         }
     }
 
